A statistic's Format can be set through the constructor that takes one and survives the XML round trip, but nothing ever applies it. A value from the datafeed such as "45" is shown as "45" even when its statistic asks for "0.0", and a mistyped format cannot be detected. StatsInfo should be able to turn a raw value into its display text using its own Format, and say whether that Format is usable. Text that is not a number, a missing format or a broken format must leave the value as it is. The XML layout must stay the same.

StatsInfo holds the descriptive settings of one statistic: Type, Title, Description, Auto, TeamOrPlayer, PropertyName and Format. Format is a first-class field. One constructor exists only to set it, ToXElement writes it as a child element, and FromXElement reads it back or resets it to an empty string. Yet the class never does anything with it. It is a string that is carried around, saved and loaded, and nothing in the class says what it means or how to use it.

The rest of the program works with raw value strings. I know that screens fetch a statistic's value with DatafeedStats.GetValueString using the statistic's PropertyName, and the team screen builds its tooltip from Title and Description. Format has no such consumer. Each screen that wanted formatted numbers would have to decide for itself what the string means, how to parse the datafeed text and what to do when the format is bad. That decision belongs with the field, so I want StatsInfo to offer formatting as part of its own job.

First I have to pin down what Format means. I document it on the field as either a .NET numeric format string such as "0.0" or "N1", or a composite string with a {0} placeholder such as "{0:0.0}%". An empty Format means the value is shown as it is. This covers plain decimal places and also suffixes like a percent sign without multiplying the value, which "P" would do. The split rule is simple: if Format contains a brace it goes through string.Format, otherwise through double.ToString(Format). One edge is a custom numeric format that wants a literal brace. It would now be treated as composite and probably fail. That seems rare enough to accept, and the failure path covers it anyway.

The public surface is small. HasFormat tells whether Format holds more than blanks, so a Format of spaces counts as no format. There are two FormatValue overloads. The string overload is what the screens need, because they hold strings from GetValueString. The double overload serves callers that already hold a number. IsFormatValid lets an editor check a format before saving it. Both overloads and the validity check go through one private TryApplyFormat, which catches FormatException and reports failure instead of throwing. Whether a format is valid is then decided in exactly one place.

Culture is the main design choice. Datafeed strings are most likely written with a period as the decimal separator regardless of the machine, so the string overload parses with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float accepts surrounding whitespace, a sign and an exponent but no thousands separators, which fits numeric feed text. I use the invariant culture for output too. Otherwise a machine with a comma decimal separator would show formatted statistics with commas next to unformatted ones with periods in the same grid. Switching display to the current culture may be worth doing later, but as a separate decision.

The fallbacks matter more than the happy path, because the whole point is that nothing gets worse. With no Format, the string overload returns the input untouched, null included, so a caller can wrap every value in FormatValue without changing today's output. If the text does not parse as a number, such as "DNP" or an empty cell, it also comes back unchanged. If the Format throws, the string overload returns the original text, not a re-rendering of the parsed number, so "45.50" stays "45.50" and does not become "45.5". The double overload has no original text, so its fallback is dValue.ToString with the invariant culture.

Some examples with Format "0.0". Today a caller only has "45" and shows "45"; with the new lines FormatValue("45") gives "45.0". With Format "{0:0.0}%", FormatValue("62.5") gives "62.5%". With Format "X", which double.ToString rejects, FormatValue("45") gives "45" and IsFormatValid() is false. With Format empty, IsFormatValid() is true and FormatValue("7") is "7".

IsFormatValid tries the format on a fixed sample, 1234.5. Whether a numeric or composite format is accepted depends on the format string, not the value, so one trial is enough. A composite string that names {1} fails because string.Format gets only one argument, and the check reports that as invalid. That is the other common mistake I expect someone to type into a settings grid.

I leave ToXElement and FromXElement alone. The stored layout keeps the same five elements. A missing Format element still resets the field to an empty string, and an Auto that does not parse still ends up false. TeamOrPlayer and PropertyName also stay outside the XML. Writing them would change what saved files contain, which is not part of this task, and the header comment's statement about the round trip remains true. The constructors keep their current defaults, so every existing construction, including the three-argument one used by the roster editor and the six-argument ones in the utilities, builds exactly the same object.

The new code needs FormatException from System and CultureInfo and NumberStyles from System.Globalization, so both namespaces join the using block. Two comments are extended and one is added: the header says that FormatValue exists and the XML layout is unchanged, the new field comment documents what Format means, and the comment on the format-taking constructor points to FormatValue. Nothing existing becomes false; these are additions.

A test should pin down the examples above. It should also check that a whitespace-only Format counts as no format, that null passes through FormatValue(string) as null, that "1e3" with "0" gives "1000", and that a failing format in the string overload returns the original text unchanged. A round trip through ToXElement and FromXElement should still produce the same Format string with the same five child elements. That shows the display feature does not affect saved data.

@@ -2,8 +2,11 @@
  * Holds one statistic's descriptive settings and converts them to and from an XElement. ToXElement
  * writes Type, Title, Description, Auto and Format as child elements, and FromXElement reads the
  * same five names back. TeamOrPlayer and PropertyName are set only by constructors or by direct
- * assignment, so an XML round trip leaves them unchanged.
+ * assignment, so an XML round trip leaves them unchanged. FormatValue applies Format to a value for
+ * display and IsFormatValid checks it; neither changes the XML layout.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -14,6 +17,11 @@
         public string Type = string.Empty;
         public string Title = string.Empty;
         public string Description = string.Empty;
+        /// <summary>
+        /// Display format for the statistic's value: either a .NET numeric format string such as
+        /// "0.0" or "N1", or a composite string with a {0} placeholder such as "{0:0.0}%". An
+        /// empty or blank Format means values are shown as they are.
+        /// </summary>
         public string Format = string.Empty;
         public string PropertyName = string.Empty;
 
@@ -57,13 +65,64 @@
             PropertyName = strPropName;
         }
         /// <summary>
-        /// The only constructor that takes a Format; TeamOrPlayer stays 0 here.
+        /// The only constructor that takes a Format; TeamOrPlayer stays 0 here. Values are turned
+        /// into display text with FormatValue.
         /// </summary>
         public StatsInfo(string strType, string strTitle, bool bAuto, string strFormat) {
             Type = strType;
             Title = strTitle;
             Auto = bAuto;
             Format = strFormat;
+        }
+        /// <summary>
+        /// True when Format holds something other than blanks.
+        /// </summary>
+        public bool HasFormat {
+            get { return Format != null && Format.Trim().Length > 0; }
+        }
+        /// <summary>
+        /// Formats a numeric value with Format. Without a usable Format the value is written
+        /// with the invariant culture, the same way the datafeed strings are read.
+        /// </summary>
+        public string FormatValue(double dValue) {
+            string strResult;
+            if (TryApplyFormat(dValue, out strResult)) {
+                return strResult;
+            }
+            return dValue.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Formats a value string as read from the datafeed. Text that is not a number, such as
+        /// an empty cell, and any value when Format is empty or unusable, comes back unchanged.
+        /// </summary>
+        public string FormatValue(string strValue) {
+            if (strValue == null || !HasFormat) {
+                return strValue;
+            }
+            double dValue;
+            if (!double.TryParse(strValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)) {
+                return strValue;
+            }
+            string strResult;
+            return TryApplyFormat(dValue, out strResult) ? strResult : strValue;
+        }
+        private bool TryApplyFormat(double dValue, out string strResult) {
+            strResult = null;
+            if (!HasFormat) {
+                return false;
+            }
+            try {
+                // A brace marks a composite string such as "{0:0.0}%"; anything else is treated
+                // as a numeric format string such as "0.0".
+                if (Format.IndexOf('{') >= 0) {
+                    strResult = string.Format(CultureInfo.InvariantCulture, Format, dValue);
+                }else {
+                    strResult = dValue.ToString(Format, CultureInfo.InvariantCulture);
+                }
+                return true;
+            }catch (FormatException) {
+                return false;
+            }
         }
         public XElement ToXElement() {
             XElement xelStatsInfo = new XElement("StatsInfo");
@@ -105,5 +164,16 @@
                 Format = string.Empty;
             }
         }
+        /// <summary>
+        /// True when Format is empty or can be applied to a number; false when it would be
+        /// rejected, such as "X" or a composite string that names {1}.
+        /// </summary>
+        public bool IsFormatValid() {
+            if (!HasFormat) {
+                return true;
+            }
+            string strResult;
+            return TryApplyFormat(1234.5, out strResult);
+        }
     }
 }
